When a time off request is refused, the user learns too little to correct it. The hiring rule message does not say when time off can start, the balance message gives no figures, and the conflict message names only the first day already requested, so someone with several clashing days finds them one attempt at a time. Each refusal should state the facts behind it: the earliest permitted start date, the hours requested and available, and every conflicting day, with consecutive days kept compact. Which requests are refused must not change.

All three refusals in the send handler follow the same pattern: a toastr error shows for 3000 ms, then the page reloads itself at 3200 ms. The user has about three seconds to learn what went wrong, and after the reload they probably have to fill in the form again. That makes the content of the message matter more than usual, and at present each of the three leaves out the fact the user needs for the next attempt.

The conflict case is the weakest. GetConflictingLeaveDates already returns the full list of clashing days, but the handler walks that list with a foreach whose body ends in a return. Only the first entry ever reaches the toast, so the remaining entries are computed and thrown away. A user who moves the start past the reported day can run straight into the next one, then the next, with a reload each time.

The other two are smaller versions of the same gap. The hiring rule compares hiringDate.AddDays(90) with the requested start and refuses when it is later, yet the text only says that the request falls within 90 days of the hiring date and leaves the user to count. The balance check refuses a negative newLeaveBalance for any category without "unpaid" in its text, and says only that the balance is not available, with neither the hours asked for nor the hours left.

I keep every condition as it is and change only what is said. For the hiring rule I hold the computed date in firstEligibleDate, compare that same value, and print it, so the rule and its message cannot drift apart. The comparison is still a strict greater-than, so a start on the printed day passes when the hiring date carries no time of day. The session value is probably a bare date; if it ever holds a clock time, a midnight start on the printed day is refused, exactly as it is today, and that is worth checking against the data.

That hiring date comes from the signed-in user's session, and the existing sentence says "your hiring date". The added date therefore describes the rule actually being applied, even when an Admin or HR user is filling in the form for someone else. Whose hiring date ought to count is a separate question about the rule, and I leave it alone here.

For conflicts I considered simply joining every day with commas. A fortnight of clashes would then produce a very long toast that nobody reads in three seconds. Grouping consecutive days is a small amount of code and keeps the common case to a single range. GetConflictingLeaveDates walks forward one day at a time from fromDate.Date, so its list is ascending, without duplicates or time parts, and comparing each entry with the previous one plus a day is enough to find the runs. I put this in a private static FormatDateRanges beside that method and state the ordering it expects.

Take a request whose clashing days are May 6, 7, 8 and 10, 2024, under a US culture. Today the toast reads "Time Off request already applied on: 5/6/2024" and says nothing of the other three. With the new lines it reads "Time Off request already applied on: 5/6/2024 to 5/8/2024, 5/10/2024". If only May 6 clashes, the text is the same as now, because a run of one day is written as that single day through the same ToShortDateString call.

For the balance, a request of 48 hours against 40 available currently gives "Balance is not available". It becomes "Balance is not available. Requested: 48 hrs, available: 40 hrs." I format with "0.##" so that a stored 40.00 does not show trailing zeros while a half hour still appears. For the hiring rule, a hiring date of January 1, 2024 and a start of March 15 now end with "The earliest start date is 3/31/2024."

The inserted values are formatted dates and numbers plus fixed words, so they normally sit safely inside the single-quoted script string. Nothing is stored on any of these paths, since each still returns right after registering its script. I keep the script keys and the two timings too; grouping is what keeps the longer text readable in that window. The summary at the top of the class describes the checks, so it should mention that a refusal names its cause.

Tests should pin the grouping first: one day, one unbroken run, two runs with a gap, a run that ends on the last entry, and a run crossing a month end. An empty list should give an empty string, though the handler only formats when the count is above zero. On the handler side, I would check that a start 89 days after hiring is refused with the day 90 date in the text, that a start on day 90 passes this rule, and that an unpaid category still goes below zero without a balance message.

@@ -3,7 +3,8 @@
  * same for another employee. Page_Load binds the employee dropdown and then picks an employee from
  * session. Categories, recipients, the request grid and holiday dates are all loaded for that
  * selected value. btnSend_Click reads the balance from the database and then checks the 90-day
- * hiring rule for vacation, the remaining balance and per-day conflicts. It then stores a Pending
+ * hiring rule for vacation, the remaining balance and per-day conflicts; a refusal names the
+ * earliest start date, the hours or the days behind it. It then stores a Pending
  * request and mails recipients. Withdrawal goes through the static WithdrawLeaveApplication, which
  * checks MayActFor, restores the hours and removes timesheet rows.
  */
@@ -262,9 +263,11 @@
                         return;
 
                     // Check if within 90 days of hiring date
-                    if (hiringDate.AddDays(90) > endDate)
+                    DateTime firstEligibleDate = hiringDate.AddDays(90);
+                    if (firstEligibleDate > endDate)
                     {
-                        string errormsg = "You are not eligible to request time off within 90 days of your hiring date.";
+                        string errormsg = "You are not eligible to request time off within 90 days of your hiring date."
+                            + $" The earliest start date is {firstEligibleDate.ToShortDateString()}.";
 
                         // Show error toastr
                         string s = $@"
@@ -285,8 +288,12 @@
                 // below zero.
                 if (newLeaveBalance < 0 && !selectedLeaveCategory.Contains("unpaid"))
                 {
+                    // Both figures are shown so the user can see how far to shorten the request.
+                    decimal requestedHours = decimal.Parse(hdnTotalHours.Value);
+                    string balanceMsg = "Balance is not available."
+                        + $" Requested: {requestedHours.ToString("0.##")} hrs, available: {available.ToString("0.##")} hrs.";
                     string script = $@"
-toastr.error('Balance is not available', 'Error', {{ timeOut: 3000 }});
+toastr.error('{balanceMsg}', 'Error', {{ timeOut: 3000 }});
 setTimeout(function () {{
     window.location.href = window.location.href;
 }}, 3200);
@@ -362,23 +369,19 @@
                         // Use the class's GetConflictingLeaveDates method
                         List<DateTime> conflictDates = GetConflictingLeaveDates(userId1, fromDate, toDate);
 
-                        // The return sits inside the loop, so only the earliest conflicting day is
-                        // reported and nothing is stored.
+                        // All conflicting days are reported in one message and nothing is stored.
                         if (conflictDates.Count > 0)
                         {
-                            foreach (DateTime date in conflictDates)
-                            {
-                                Console.WriteLine($"Time Off request already applied on: {date.ToShortDateString()}");
-                                string conflictMsg = $"Time Off request already applied on: {date.ToShortDateString()}";
-                                string script = $@"
+                            string conflictMsg = $"Time Off request already applied on: {FormatDateRanges(conflictDates)}";
+                            Console.WriteLine(conflictMsg);
+                            string script = $@"
 toastr.error('{conflictMsg}', 'Error', {{ timeOut: 3000 }});
 setTimeout(function () {{
     window.location.href = window.location.href;
 }}, 3200);
 ";
-                                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "LeaveDuplicate", script, true);
-                                return;
-                            }
+                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "LeaveDuplicate", script, true);
+                            return;
                         }
                         else
                         {
@@ -595,6 +598,30 @@
             }
             return conflictDates;
         }
+
+        /// <summary>
+        /// Writes the days as text for a message. A run of consecutive days becomes "first to last"
+        /// and the runs are separated by commas.
+        /// </summary>
+        /// <param name="dates">Days without times in ascending order, as GetConflictingLeaveDates returns them.</param>
+        /// <returns></returns>
+        private static string FormatDateRanges(List<DateTime> dates)
+        {
+            List<string> ranges = new List<string>();
+            int runStart = 0;
+            for (int i = 1; i <= dates.Count; i++)
+            {
+                // The run goes on while the next day directly follows the previous one.
+                if (i < dates.Count && dates[i] == dates[i - 1].AddDays(1))
+                    continue;
+
+                string firstDay = dates[runStart].ToShortDateString();
+                string lastDay = dates[i - 1].ToShortDateString();
+                ranges.Add(runStart == i - 1 ? firstDay : firstDay + " to " + lastDay);
+                runStart = i;
+            }
+            return string.Join(", ", ranges);
+        }
         #endregion
         #region "Controll Emplyee selection"
         private void SetSelectedUser()
